The warning strip fades its own message. The palette's WarningMessageBackgroundOpacity is meant for the background, but today it sets the opacity of the whole strip, so the icon and the text turn translucent along with the colour behind them. A warning should stay readable however faint its background is.

Make that palette value affect the background only, with the icon and text drawn at full strength even when it is 0. The background itself should look as it does now and keep following palette changes. The strip's own Opacity should no longer come from the palette, leaving it to whoever places the strip.

UpdateColor binds two properties of the strip to the palette: BackgroundColor to WarningMessageBackgroundColor, and Opacity to WarningMessageBackgroundOpacity. The second binding is the cause of the trouble. Opacity on a layout applies to everything drawn inside it, and the summary above the method says so outright: both child labels fade too. The palette entry is named for the background, yet it dims the glyph and the message, which are the parts a user has to read.

Take a palette with an opaque orange background, white text and a background opacity of 0.4. Under the present lines the strip's Opacity becomes 0.4, so the orange is drawn at 0.4 and the white text is drawn at 0.4 as well. What I want is the orange with an alpha of 0.4, the strip's Opacity left at its default of 1, and the text fully white. With a background colour that already has an alpha of 0.5, the two factors multiply to 0.2 today, and they should still multiply to 0.2.

The remedy is to carry the opacity in the alpha channel of the background colour. The difficulty is that the colour and the opacity are two separate palette paths, while BackgroundColor takes one value. A converter on a single path sees only one of the two, and binding to CurrentPalette as a whole would tie this control to the palette's type. A MultiBinding would suit, but it depends on a newer Xamarin.Forms than I can safely assume. Putting a separate box behind the labels does not fit either, because the class is a StackLayout and places its children side by side.

So I give the control two private bindable properties that receive the palette colour and the palette opacity, and a computed BackgroundFill that multiplies them. When either input changes, the control raises a property change for BackgroundFill, and BackgroundColor is bound to it with the control as source. That is the pattern the label already uses to follow Text. A palette swap therefore still reaches the background, whichever of the two values arrives first.

Assigning BackgroundColor directly from the change handler would be shorter, but it would alter something callers may rely on. Today a caller who sets BackgroundColor after construction replaces the binding, and the chosen colour stays. A handler that assigns the property would overwrite that colour as soon as the binding context delivers a palette. With a binding on BackgroundColor, a caller's value replaces it exactly as before. The price is that BackgroundFill has to be public, since the binding engine only reads public getters; it has no setter, so it adds little surface.

Two input cases need care. Before a context is set, or when the colour path does not resolve, the colour is Color.Default, and MultiplyAlpha throws on that value. BackgroundFill therefore returns Color.Default untouched, which is also what BackgroundColor holds today in that situation. The other case is an opacity outside 0 to 1. VisualElement.Opacity clamps it, so 1.5 counts as 1 now. Without the same clamp, a colour with alpha 0.5 would come out at 0.75 instead of 0.5, so the new opacity property coerces its value to the same range. That needs Math, hence the System import.

An opacity of 0 is the most visible difference. Today it hides the entire strip, text included; afterwards only the background disappears and the message remains. That follows from the value being a background opacity, but any palette that uses 0 to hide the warning would now show it. I think that is unlikely, and it still has to be checked against the palettes. The settings code creates the strip with the parameterless constructor, and that keeps working unchanged.

The comments have to move with the behaviour. The header says the strip takes its opacity from the palette, the summary on UpdateColor describes the fading, and the note beside the Text binding claims it is the only one with this control as its source. All three would be false. UpdateColor keeps its name and signature and can still be called again, because it merely sets the same bindings anew.

A test should use a context exposing CurrentPalette and check that an opaque colour with opacity 0.4 gives a BackgroundColor alpha of about 0.4 while Opacity stays 1. It should also cover the 0.5 alpha colour with opacities 0.4 and 1.5, construction without any context, a change to only one of the two palette values, and a BackgroundColor set by the caller surviving a later context.

@@ -1,13 +1,14 @@
 /*
  * A horizontal warning strip that pairs an icon-font glyph with a text label whose content follows
  * the Text property. Both labels take their text colour, and the strip takes its background colour
- * and opacity, from CurrentPalette paths on the inherited BindingContext, so the look follows the
- * palette that the context exposes. The constructor sets orientation and padding, then BuildUI
- * adds the two children and calls UpdateColor.
+ * and the opacity of that background alone, from CurrentPalette paths on the inherited
+ * BindingContext, so the look follows the palette that the context exposes. The constructor sets
+ * orientation and padding, then BuildUI adds the two children and calls UpdateColor.
  */
 using static Zennetia.Navigation.Views.BadgeButton;
 using Zennetia.Navigation.Constants;
 using Zennetia.Navigation.Helpers;
+using System;
 using Xamarin.Forms;
 
 namespace Zennetia.Navigation.Views
@@ -26,6 +27,41 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        private static readonly BindableProperty PaletteBackgroundColorProperty =
+           BindableProperty.Create(
+               "PaletteBackgroundColor",
+               typeof(Color),
+               typeof(WarningMessage),
+               Color.Default,
+               BindingMode.OneWay,
+               propertyChanged: OnPaletteBackgroundChanged);
+
+        // Clamped to the range from 0 to 1, as VisualElement.Opacity is.
+        private static readonly BindableProperty PaletteBackgroundOpacityProperty =
+           BindableProperty.Create(
+               "PaletteBackgroundOpacity",
+               typeof(double),
+               typeof(WarningMessage),
+               1.0,
+               BindingMode.OneWay,
+               propertyChanged: OnPaletteBackgroundChanged,
+               coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double)value)));
+
+        /// <summary>
+        /// The palette's background colour with the palette's background opacity in its alpha channel.
+        /// Public because bindings only read public getters.
+        /// </summary>
+        public Color BackgroundFill =>
+            // MultiplyAlpha throws on Color.Default, so an unset colour is passed on as it is.
+            GetValue(PaletteBackgroundColorProperty) is Color color && !color.IsDefault
+                ? color.MultiplyAlpha((double)GetValue(PaletteBackgroundOpacityProperty))
+                : Color.Default;
+
+        private static void OnPaletteBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WarningMessage)bindable).OnPropertyChanged(nameof(BackgroundFill));
         }
 
         private void BuildUI()
@@ -54,7 +90,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             label.SetBinding(Label.TextColorProperty, new Binding("CurrentPalette.WarningMessageTextColor"));
-            // Only the text binding has this control as its source; the colour bindings resolve
+            // The text binding has this control as its source; the text colour bindings resolve
             // through BindingContext.
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             Children.Add(DisclaimerMessageIcon);
@@ -70,13 +106,14 @@
         }
 
         /// <summary>
-        /// Binding Opacity on the layout also fades both child labels, because a layout's opacity
-        /// applies to its children too.
+        /// The palette's opacity goes into the background colour and not into Opacity, because a
+        /// layout's opacity applies to its children too and would fade both labels.
         /// </summary>
         public void UpdateColor()
         {
-            SetBinding(BackgroundColorProperty, new Binding("CurrentPalette.WarningMessageBackgroundColor"));
-            SetBinding(OpacityProperty, new Binding("CurrentPalette.WarningMessageBackgroundOpacity"));
+            SetBinding(PaletteBackgroundColorProperty, new Binding("CurrentPalette.WarningMessageBackgroundColor"));
+            SetBinding(PaletteBackgroundOpacityProperty, new Binding("CurrentPalette.WarningMessageBackgroundOpacity"));
+            SetBinding(BackgroundColorProperty, new Binding(nameof(BackgroundFill), source: this));
         }
     }
 }
